The group dialog builds the same six-combo array again in each method. It hard-codes the count 6 in every loop. The OK check is worked out from where a loop counter stops, and the combo handlers call the title box's event handler with borrowed arguments. The OK handler writes the grid twice, once for edit and once for new, with the same cell logic. This makes the dialog harder to read and easy to get out of step. Make the code clearer and remove the duplication. What the dialog shows, stores and enables must stay exactly as it is now.

Three methods of the dialog, Load, the OK click and the title TextChanged handler, begin with the same line: a local `ComboBox[] controller_combs` built from `cmb_con1` to `cmb_con6`. The loops that follow all run `j < 6` or `i < 6`, so the count lives in the literal and in the array. If the literal and the array ever disagree, the code indexes past the end or skips a combo. The combos are fixed designer fields, so one array built once after `InitializeComponent` says the same thing once.

I keep that array in a private field. Both constructors have to fill it. The parameterised constructor calls `InitializeComponent` itself, so the straightforward move is to chain it to the parameterless one with `: this()`. It then only stores `parent_form` and `parent_group`. Those two fields are now set after `InitializeComponent` instead of before. That is harmless, because the designer code does not read them; only Load and the OK handler do, and both run later. Callers still create the dialog with `new AddGroup(parent_form, this)` and then set `group_kind`, so nothing they do changes.

One risk with a field is a handler firing before the field is assigned. The TextChanged and SelectedValueChanged handlers are attached inside `InitializeComponent`. As far as I can tell, the designer code after those attachments only adds controls and lays out. It does not change a combo's selection or the title text. Even if the title handler did fire that early, it returns as soon as the title is empty, before touching the array. I still want to confirm by running the dialog that no handler fires during construction.

In Load, the list fill is an outer loop over machines with an inner loop over the six combos. Each iteration also re-evaluates `GetNodeCount( false )` and reads `m_machine_type[i].m_disp_name` six times. I read the count once, collect the names into one `object[]`, and then give each combo its "None" entry followed by `Items.AddRange` of the names. The resulting item order per combo is the same. Take three machine children named A, B and C. Today each combo ends up holding None, A, B, C at indexes 0 to 3, and it does the same afterwards. The comments about index k meaning machine type k-1 still hold, and I keep them with the merged fill.

There is one small difference. If `m_machine_type` is shorter than the node count, today's loop throws partway through, after some combos already have some names. The new code throws while collecting the names, before any combo is touched. Either way Load fails with the same index error, and the dialog never shows a half-filled state to the user, so I accept it.

The edit branch of Load indexes `m_brivaria[dataGridView1.SelectedRows[0].Index]` inside the loop on every pass. I look the selected `m_groups` entry up once and read its `m_controller` in the loop. The mapping stays `SelectedIndex = stored + 1`. A stored value of 2 selects index 3, the third machine name, and -1 selects None, as the kept comment says. The title still comes from `CurrentRow` and the controllers from the first selected row. I leave that pairing, and the comment warning that the two must be the same row, untouched. Changing which row is read is not what this task is about. The new-group branch becomes a foreach that sets every combo to index 0.

The OK handler is the largest duplication. Edit mode writes `SelectedRows[0].Cells[...]` and new mode writes `Rows[add_row].Cells[...]`. Apart from that, the two blocks repeat the title cell, the None-or-name choice per controller cell, and the `SelectedIndex - 1` conversion. In new mode that conversion even sits in a second loop of its own. The natural idiom is to settle on one `DataGridViewRow` first and write through it once. For edit that row is `SelectedRows[0]`. For new it is the row at the old `Rows.Count`, created with `Rows.Add()`, whose number cell gets `(add_row + 1).ToString()`. With 3 rows, the new row is index 3 and reads "4", exactly as before.

I take `row.Index` right after choosing the row, before the title and controller cells are written. That matches the current edit branch, which captures `index` before touching cells. The final step still branches: edit replaces `m_brivaria[index]` with the fresh `m_groups`, and new appends it so `m_brivaria` stays in row order. Those two comments move with their statements. The invalid file-name check stays in front and still returns without setting `DialogResult`, so a refused title keeps the dialog open. The `m_controller` array is sized from the combo array. That is still six shorts, so whatever stores this data sees the same shape.

For a worked case, take edit mode with a title "Line A" and combos at indexes 2, 0, 0, 0, 0, 1. Today the selected row's cells 2 to 7 become the second machine name, four empty strings and the first machine name, and `m_controller` becomes 1, -1, -1, -1, -1, 0. With one row variable the same cells get the same values, and the same array replaces the entry at the same index. In new mode with two existing rows, the new row lands at index 2 with number "3" and the same cell contents. Its entry is appended as the third element of `m_brivaria`.

The OK enable check currently leaves a loop with `break` and then tests whether the counter reached 6. The summary has to explain that "i reaching 6 means all six are None". A boolean set inside a foreach states the intent directly: OK is enabled when the title is non-empty and some combo is not at index 0. The test stays `SelectedIndex != 0`, not `> 0`. An index of -1 therefore still counts as a choice, as it does today, and I do not quietly change that edge. The summary comment is rewritten, because its remark about `i` reaching 6 would be false once the counter is gone.

The combo handlers now call `txt_titile_TextChanged( sender, e )`, forwarding the combo as if it were the title box. That works only because the handler ignores its arguments, and it reads as if the title had changed. I move the check into a private method with no parameters. The title handler and both combo handlers call it. The handler names stay as they are, because the designer wiring subscribes all six combos to `cmb_con1_TextChanged` and `cmb_con1_SelectedValueChanged`.

I considered a property that returns a fresh array on each call instead of a field. Every indexed loop would then rebuild the array per access, or each method would copy it back into a local, which is the repetition I want gone. I also considered keeping the two OK branches separate and only hoisting the row expression into a local in each. That still leaves the cell-writing loop twice, which is exactly where the two modes could drift apart.

A test should pin down the visible behaviour on both paths. Opening in new mode should show every combo at None, with OK disabled until there is a title and a controller. Picking a controller with an empty title should keep OK disabled. Adding a group to a grid with three rows should create row index 3 numbered "4" and append one entry. Editing should overwrite the selected row's cells and replace the matching `m_brivaria` entry without changing the count. A title with a character from `GetInvalidFileNameChars` should show the error and leave both the grid and the list untouched.

@@ -49,6 +49,11 @@
   private System.Windows.Forms.Label label9;
   private System.Windows.Forms.Label label8;
   private System.Windows.Forms.Label label7;
+		/// <summary>
+		/// The six controller combos in column order; built once after InitializeComponent so every
+		/// method walks the same array instead of rebuilding it.
+		/// </summary>
+		private ComboBox[] controller_combs;
 
 		#region Windows フォーム デザイナで生成されたコード
 		protected override void Dispose( bool disposing ) {
@@ -278,56 +283,55 @@
 		public AddGroup() {
 			// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
+			controller_combs = new ComboBox[] { cmb_con1, cmb_con2, cmb_con3, cmb_con4, cmb_con5, cmb_con6, };
 		}
 
 		/// <summary>
 		/// parent supplies the machine tree and type list that fill the combos; groups supplies the
 		/// grid and m_brivaria list that are read and updated.
 		/// </summary>
-		public AddGroup( Priroza parent, Groups groups ) {
+		public AddGroup( Priroza parent, Groups groups ) : this() {
 			parent_form = parent;
 			parent_group = groups;
-			InitializeComponent();
 		}
 
 		private void AddGroup_Load( object sender, EventArgs e ) {
-			ComboBox[] controller_combs = { cmb_con1, cmb_con2, cmb_con3, cmb_con4, cmb_con5, cmb_con6, };
-
 			// Index 0 of every combo is None, so combo index k stands for machine type k-1, and
 			// the stored controller value is the index minus one, with -1 meaning none.
-			for (int i = 0; i < 6; i++) {
-				controller_combs[i].Items.Add( "None" );
-			}
-			// Adds one entry per child of the tree's first node, taken from m_machine_type in the
-			// same order; for example, three children give None plus three names at indexes 0 to
-			// 3.
-			for (int i = 0; i < parent_form.treeMachineView.Nodes[0].GetNodeCount( false ); i++) {
-				for (int j = 0; j < 6; j++) {
-					controller_combs[j].Items.Add( parent_form.m_machine_type[i].m_disp_name );
-				}
+			// After None comes one entry per child of the tree's first node, taken from
+			// m_machine_type in the same order; for example, three children give None plus three
+			// names at indexes 0 to 3.
+			int machine_count = parent_form.treeMachineView.Nodes[0].GetNodeCount( false );
+			object[] machine_names = new object[ machine_count ];
+			for (int i = 0; i < machine_count; i++) {
+				machine_names[i] = parent_form.m_machine_type[i].m_disp_name;
+			}
+			foreach (ComboBox combo in controller_combs) {
+				combo.Items.Add( "None" );
+				combo.Items.AddRange( machine_names );
 			}
 			if (group_kind == 0) {
 				this.Text = global::priroza.Properties.Resources.MSG_GROUP_ADD;
-				for (int j = 0; j < 6; j++) {
-					controller_combs[j].SelectedIndex = 0;
+				foreach (ComboBox combo in controller_combs) {
+					combo.SelectedIndex = 0;
 				}
 			} else {
 				this.Text = global::priroza.Properties.Resources.MSG_GROUP_EDIT;
 				// The title comes from the current row while the controllers come from the first
 				// selected row, so both must be the same row.
 				txt_titile.Text = (string)parent_group.dataGridView1.CurrentRow.Cells[1].Value;
-				for (int j = 0; j < 6; j++) {
+				m_groups stored = parent_group.m_brivaria[parent_group.dataGridView1.SelectedRows[0].Index];
+				for (int j = 0; j < controller_combs.Length; j++) {
 					// For example, a stored m_controller value of 2 selects index 3, the third
 					// machine name, and -1 selects None.
-					controller_combs[j].SelectedIndex = parent_group.m_brivaria[parent_group.dataGridView1.SelectedRows[0].Index].m_controller[j]+1;
+					controller_combs[j].SelectedIndex = stored.m_controller[j] + 1;
 				}
 			}
 		}
 
 		private void btn_ok_Click( object sender, EventArgs e ) {
-			ComboBox[] controller_combs = { cmb_con1, cmb_con2, cmb_con3, cmb_con4, cmb_con5, cmb_con6, };
 			m_groups shi_group_data = new m_groups();
-			shi_group_data.m_controller = new short[ 6 ];
+			shi_group_data.m_controller = new short[ controller_combs.Length ];
 
 			// A title containing any character not allowed in file names is refused; the message
 			// shows and the dialog stays open.
@@ -336,42 +340,35 @@
 				MessageBox.Show( global::priroza.Properties.Resources.MSG_NAME_ERR );
 				return;
 			}
+			DataGridViewRow row;
 			if (group_kind == 1) {	// 編集
+				row = parent_group.dataGridView1.SelectedRows[0];
+			} else {				// 新規
+				// The new row's index equals the old row count; for example, with 3 rows the new
+				// row is index 3 and its number cell reads 4.
+				int add_row = parent_group.dataGridView1.Rows.Count;
+				parent_group.dataGridView1.Rows.Add();
+				row = parent_group.dataGridView1.Rows[add_row];
+				row.Cells[0].Value = (add_row + 1).ToString();
+			}
+			int index = row.Index;
+			row.Cells[1].Value = txt_titile.Text;
+			shi_group_data.m_title_name = txt_titile.Text;
+			for (int j = 0; j < controller_combs.Length; j++) {
+				if (controller_combs[j].SelectedIndex == 0) {
+					// None leaves the grid cell empty; otherwise the cell shows the chosen
+					// display name.
+					row.Cells[j + 2].Value = "";
+				} else {
+					row.Cells[j + 2].Value = controller_combs[j].Text;
+				}
+				shi_group_data.m_controller[j] = (short)(controller_combs[j].SelectedIndex - 1);
+			}
+			if (group_kind == 1) {
 				// Edit replaces the row's m_brivaria entry with a fresh m_groups built from the
 				// controls rather than changing the old one.
-				int index = parent_group.dataGridView1.SelectedRows[0].Index;
-				parent_group.dataGridView1.SelectedRows[0].Cells[1].Value = txt_titile.Text;
-				shi_group_data.m_title_name = txt_titile.Text;
-				for (int j = 0; j < 6; j++) {
-					if (controller_combs[j].SelectedIndex == 0) {
-						// None leaves the grid cell empty; otherwise the cell shows the chosen
-						// display name.
-						parent_group.dataGridView1.SelectedRows[0].Cells[j + 2].Value = "";
-					} else {
-						parent_group.dataGridView1.SelectedRows[0].Cells[j + 2].Value = controller_combs[j].Text;
-					}
-					shi_group_data.m_controller[j] = (short)(controller_combs[j].SelectedIndex - 1);
-				}
 				parent_group.m_brivaria[index] = shi_group_data;
-			} else {				// 新規
-				int add_row = 0;
-				// The new row's index equals the old row count; for example, with 3 rows the new
-				// row is index 3 and its number cell reads 4.
-				add_row = parent_group.dataGridView1.Rows.Count;
-				parent_group.dataGridView1.Rows.Add();
-				parent_group.dataGridView1.Rows[add_row].Cells[0].Value = (add_row + 1).ToString();
-				parent_group.dataGridView1.Rows[add_row].Cells[1].Value = txt_titile.Text;
-				for (int j = 0; j < 6; j++) {
-					if (controller_combs[j].SelectedIndex == 0) {
-						parent_group.dataGridView1.Rows[add_row].Cells[j + 2].Value = "";
-					} else {
-						parent_group.dataGridView1.Rows[add_row].Cells[j + 2].Value = controller_combs[j].Text;
-					}
-				}
-				shi_group_data.m_title_name = txt_titile.Text;
-				for (int j = 0; j < 6; j++) {
-					shi_group_data.m_controller[j] = (short)(controller_combs[j].SelectedIndex - 1);
-				}
+			} else {
 				// Appending keeps m_brivaria in row order, which edit mode relies on when it indexes
 				// by row.
 				parent_group.m_brivaria.Add( shi_group_data );
@@ -380,38 +377,39 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
-		/// <summary>
-		/// Enables OK only when the title is non-empty and at least one combo is past index 0; the
-		/// loop stops at the first such combo, so i reaching 6 means all six are None.
-		/// </summary>
 		private void txt_titile_TextChanged(object sender, EventArgs e) {
-			int i;
-			ComboBox[] controller_combs = { cmb_con1, cmb_con2, cmb_con3, cmb_con4, cmb_con5, cmb_con6, };
-
+			UpdateOkEnabled();
+		}
+
+		/// <summary>
+		/// All six combos are wired to this handler and the next one, so any combo change reruns
+		/// the OK check.
+		/// </summary>
+		private void cmb_con1_TextChanged( object sender, EventArgs e ) {
+			UpdateOkEnabled();
+		}
+
+		private void cmb_con1_SelectedValueChanged( object sender, EventArgs e ) {
+			UpdateOkEnabled();
+		}
+
+		/// <summary>
+		/// Enables OK only when the title is non-empty and at least one combo is not at index 0
+		/// (None).
+		/// </summary>
+		private void UpdateOkEnabled() {
 			if (txt_titile.Text == "") {
 				btn_ok.Enabled = false;
 				return;
 			}
-			for (i=0; i<6; i++) {
-				if (controller_combs[i].SelectedIndex != 0) break;
-			}
-			if (i == 6) {
-				btn_ok.Enabled = false;
-			} else {
-				btn_ok.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// All six combos are wired to this handler and the next one, so any combo change reruns
-		/// the OK check.
-		/// </summary>
-		private void cmb_con1_TextChanged( object sender, EventArgs e ) {
-			txt_titile_TextChanged( sender, e );
-		}
-
-		private void cmb_con1_SelectedValueChanged( object sender, EventArgs e ) {
-			txt_titile_TextChanged( sender, e );
+			bool has_controller = false;
+			foreach (ComboBox combo in controller_combs) {
+				if (combo.SelectedIndex != 0) {
+					has_controller = true;
+					break;
+				}
+			}
+			btn_ok.Enabled = has_controller;
 		}
 	}
 }
